TDCrew repeats the same small steps in several places, which makes the crew table reader harder to keep correct. ExtractSkill, ExtractSkillBase and ExtractSkillAdd differ only in the source column and target list. GetFieldHeadIndex spells out fourteen Add calls whose numbers have to match the case labels in ReadRow by hand, so reordering or adding a column means editing numbers in two places. I want the per-column split and the column-to-number table each written once. Parsed results must stay exactly as they are: same lists, same nulls for empty columns, same header numbers.

Today Reset runs four extraction steps and then the unlock step. Three of those steps, ExtractSkill, ExtractSkillBase and ExtractSkillAdd, share one shape. Each returns early when its source string is null or empty. Otherwise it calls a Helper split function with "#" and stores the result in a private list. Only the source property, the target field and the choice between String2ListInt and String2ListString change between them. The unlock step repeats the "#" literal a fourth time. That is three near-identical methods and four copies of the separator for what is really one rule: split a column on '#', or leave the list null when the column is blank.

The second duplication is GetFieldHeadIndex. It builds a dictionary from column header to field number with fourteen explicit Add calls, each with a hand-typed number from 0 to 13. Its own comment warns that it must stay in step with the case labels in ReadRow. Nothing in the code enforces that. A typo such as two headers both mapped to 7, or a number skipped when a column is inserted, would route a column to the wrong case in ReadRow, and the compiler would not catch it.

For the split logic I want two small static helpers, one returning List<int> and one returning List<string>. Each takes the column text, returns null when it is null or empty, and otherwise calls the matching Helper function with a shared separator constant. Reset then assigns m_SkillList, m_SkillBaseList and m_SkillAddList directly from these helpers. The three Extract methods for skills go away. They are private, so no caller can depend on them. The consumers read SkillList, SkillBaseList and SkillAddList through the public getters, and those stay untouched. CrewData already checks SkillList for null, and ButtonUpdater indexes into SkillBaseList. Both keep seeing the same values.

I keep ExtractPrice as it is. It builds a BigInteger array through string.Split with a char, not through Helper, so folding it into the same helper would change how the text is split. String2ListString may treat empty pieces differently from Split. That is not a risk a pure refactor should take. The unlock step also keeps its shape, including the lack of an empty check and the indexing of elements 0 and 1. Only its separator literal becomes the shared constant.

One subtle point is null assignment versus no assignment. The old Extract methods return without touching the field when the source is empty. The new code assigns null explicitly. For a freshly constructed TDCrew, which is the only case TDCrewTable.Parse produces, the field starts null, so the result is identical. The only way to tell the difference would be calling Reset twice on one instance after ReadRow changed a column from non-empty to empty. In that case the new code clears the stale list instead of keeping it. Parse never does that, and it is arguably the more correct outcome anyway.

For the header table I considered named integer constants shared by the case labels and the Add calls. That keeps fourteen Add lines and adds fourteen constant lines, which moves the duplication around rather than removing it. A single ordered array of header names does remove it. The field number of a header is simply its index in the array. GetFieldHeadIndex loops over the array and adds each name with its position. ReadRow keeps its numeric case labels, because they are now defined by the order of that one array. The comments on ReadRow and GetFieldHeadIndex should say exactly that, so the remaining coupling is documented in one obvious place.

The array has to list the names in exactly the current order: Id, Name, Unlock_map, SkillId, SkillBaseVal, SkillAddVal, Formulald, PriceParam, LvlLimit, Des1, CrewIcon, CrewIcon_big, CrewIcon_shadow, Animation. Under the old code "Formulald" maps to 6 and "Animation" to 13. Under the loop they sit at index 6 and index 13, so the mapping is the same. The dictionary capacity changes from the literal 14 to the array length, which is also 14. Insertion order is unchanged, in case DataStreamReader.GetFieldIndex happens to iterate the dictionary.

The array is a static readonly field on TDCrew. Static field initialisers run before the first static member access, so it is populated before TDCrewTable.Parse calls TDCrew.GetFieldHeadIndex. The header spellings must stay character for character as they are, including the odd "Formulald" and "Unlock_map". They are matched against the stored table's header row, which is a format I must not change.

To walk one example: a row with skillId "101#102", skillBaseVal "5#8" and skillAddVal empty. Today ExtractSkill produces the int list 101, 102 and ExtractSkillBase produces the strings "5" and "8". ExtractSkillAdd returns early, so m_SkillAddList stays null. With the helpers, the int helper gets "101#102" and returns the same two ints, the string helper returns "5" and "8", and the empty skillAddVal yields null. That matches field for field. An unlock_map of "4#300" still yields unlockMap 4 and unlockExp 300, because only the separator literal changed.

Several comments become false and must be fixed. The field comment says the collections stay null "because each Extract method returns early". It should now say the split helpers return null for blank columns. The Reset summary mentions "four Extract calls" and needs to describe the price extraction plus the three helper assignments. The doc comment that sat above ExtractSkill moves onto the helpers. The ReadRow and GetFieldHeadIndex summaries need to point at the ordered array rather than at fourteen hand-kept numbers.

Nothing outside the class has to change. TDCrewTable.Parse still calls ReadRow, OnAddRow and Reset in the same order. The public surface is the same set of getters, Reset, IsUnlock, ReadRow and GetFieldHeadIndex with the same signatures and results. The new constant, array and helpers are all private.

A test should pin down that GetFieldHeadIndex returns exactly fourteen entries with each header mapped to the same number as before. It should also pin down that Reset on a row with empty skill columns leaves SkillList, SkillBaseList and SkillAddList null. Finally, a row with "#"-separated skill columns should produce the same lists as before, with the unlock pair still read from the first two entries of unlock_map.

@@ -14,8 +14,8 @@
 	public class TDCrew
 	{
 		/// <summary>
-		/// The four derived collections stay null when their source column is null or empty,
-		/// because each Extract method returns early.
+		/// The four derived collections stay null when their source column is null or empty:
+		/// ExtractPrice returns early and the split helpers return null for blank columns.
 		/// </summary>
 		private BigInteger[] m_PriceFloats;
 		private List<int> m_SkillList;
@@ -42,6 +42,11 @@
 		private EInt m_Formulald = 0;
 		private EInt m_LvlLimit = 0;
 		
+		/// <summary>
+		/// Separator shared by every '#'-joined text column parsed through Helper.
+		/// </summary>
+		private const string k_Separator = "#";
+		
 		public TDCrew()
 		{
 		}
@@ -80,19 +85,19 @@
 		
 		/// <summary>
 		/// Parse calls this once per row after ReadRow, so every source string is already set. The
-		/// four Extract calls are independent of each other; the unlock step depends only on
-		/// unlock_map.
+		/// price extraction and the three skill splits are independent of each other; the unlock
+		/// step depends only on unlock_map.
 		/// </summary>
 		public void Reset()
 		{
 			ExtractPrice();
-			ExtractSkill();
-			ExtractSkillBase();
-			ExtractSkillAdd();
+			m_SkillList = SplitIntOrNull(skillId);
+			m_SkillBaseList = SplitStringOrNull(skillBaseVal);
+			m_SkillAddList = SplitStringOrNull(skillAddVal);
 			// Unlike the Extract methods, this step has no empty check. It expects the list built
 			// from unlock_map to hold at least two entries: the first becomes unlockMap and the
 			// second unlockExp.
-			List<int> unlockArr = Helper.String2ListInt(unlock_map, "#");
+			List<int> unlockArr = Helper.String2ListInt(unlock_map, k_Separator);
 			unlockMap = unlockArr[0];
 			unlockExp = unlockArr[1];
 		}
@@ -110,25 +115,22 @@
 		}
 		
 		/// <summary>
-		/// Helper.String2ListInt receives the whole skillId text with "#" as separator; the two
-		/// string lists below use String2ListString the same way.
-		/// </summary>
-		private void ExtractSkill()
-		{
-			if (string.IsNullOrEmpty(skillId)) return;
-			m_SkillList = Helper.String2ListInt(skillId, "#");
-		}
-		
-		private void ExtractSkillBase()
-		{
-			if (string.IsNullOrEmpty(skillBaseVal)) return;
-			m_SkillBaseList = Helper.String2ListString(skillBaseVal, "#");
-		}
-		
-		private void ExtractSkillAdd()
-		{
-			if (string.IsNullOrEmpty(skillAddVal)) return;
-			m_SkillAddList = Helper.String2ListString(skillAddVal, "#");
+		/// Helper.String2ListInt receives the whole column text with "#" as separator; null or
+		/// empty text gives null so the derived list stays unset.
+		/// </summary>
+		private static List<int> SplitIntOrNull(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+			return Helper.String2ListInt(text, k_Separator);
+		}
+		
+		/// <summary>
+		/// Same as SplitIntOrNull but keeps each piece as text through Helper.String2ListString.
+		/// </summary>
+		private static List<string> SplitStringOrNull(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+			return Helper.String2ListString(text, k_Separator);
 		}
 		
 		/// <summary>
@@ -258,8 +260,9 @@
 		}
 		
 		/// <summary>
-		/// Routes each column index through filedIndex to field numbers 0 to 13, stopping when
-		/// MoreFieldOnRow returns -1; numbers without a case are ignored.
+		/// Routes each column index through filedIndex to field numbers 0 to 13, which are the
+		/// positions of the header names in s_FieldHeads, stopping when MoreFieldOnRow returns -1;
+		/// numbers without a case are ignored.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
@@ -348,26 +351,38 @@
 		}
 		
 		/// <summary>
-		/// Must stay in step with the case labels in ReadRow, since both sides share these fourteen
-		/// numbers.
+		/// Column headers in field-number order: each header's index here is the case label that
+		/// ReadRow uses for it, so this array and those labels must stay in step.
+		/// </summary>
+		private static readonly string[] s_FieldHeads = new string[]
+		{
+			"Id",
+			"Name",
+			"Unlock_map",
+			"SkillId",
+			"SkillBaseVal",
+			"SkillAddVal",
+			"Formulald",
+			"PriceParam",
+			"LvlLimit",
+			"Des1",
+			"CrewIcon",
+			"CrewIcon_big",
+			"CrewIcon_shadow",
+			"Animation",
+		};
+		
+		/// <summary>
+		/// Maps each header in s_FieldHeads to its position, which is the field number ReadRow
+		/// switches on.
 		/// </summary>
 		public static Dictionary<string, int> GetFieldHeadIndex()
 		{
-			Dictionary<string, int> _fileHeads = new Dictionary<string, int>(14);
-			_fileHeads.Add("Id", 0);
-			_fileHeads.Add("Name", 1);
-			_fileHeads.Add("Unlock_map", 2);
-			_fileHeads.Add("SkillId", 3);
-			_fileHeads.Add("SkillBaseVal", 4);
-			_fileHeads.Add("SkillAddVal", 5);
-			_fileHeads.Add("Formulald", 6);
-			_fileHeads.Add("PriceParam", 7);
-			_fileHeads.Add("LvlLimit", 8);
-			_fileHeads.Add("Des1", 9);
-			_fileHeads.Add("CrewIcon", 10);
-			_fileHeads.Add("CrewIcon_big", 11);
-			_fileHeads.Add("CrewIcon_shadow", 12);
-			_fileHeads.Add("Animation", 13);
+			Dictionary<string, int> _fileHeads = new Dictionary<string, int>(s_FieldHeads.Length);
+			for (int i = 0; i < s_FieldHeads.Length; i++)
+			{
+				_fileHeads.Add(s_FieldHeads[i], i);
+			}
 			return _fileHeads;
 		}
 	}
